A pick option forwards every click its button delivers, without checking that the option can still be picked at that moment. An option that failed, or that the orders service stopped allowing, since the button state was last refreshed can therefore still be picked. A double click also reports a pick twice, and if the slot has been refilled in between, the second click takes an option the player never read. A click should count only while the option is pickable, and further clicks on the same slot within half a second of a counted one should be ignored, even when the game is paused.

The click path in this slot is very short. Start subscribes to the button once, and each click runs Pick, which does nothing but invoke pickCallback with the current pick. Whether the option may be picked is decided elsewhere, in SetUpContent, which writes the answer into pickButton.interactable as not failed and approved by OrdersService.CanPickOption(index). Pick trusts that the button would not have fired otherwise.

That trust has a gap, because interactable is a stored answer and not a live one. It is as old as the last run of SetUpContent, which probably happens once per frame. The UI event system and whatever marks an order as failed run at their own points in the frame, so a click can arrive after the option failed but before the button was greyed out. The window is small, but a timed order failing just as the player reaches for it is the very situation the failed panel exists for.

Take an option whose button was last refreshed while it was healthy, so interactable is true. It then fails, and a click arrives before the next refresh. Under the present lines the callback receives the failed pick. With the new lines Pick asks the question again, IsFailed answers true, CanPick is false, and the method returns without calling anything. The same goes for CanPickOption(index) changing from true to false in that window.

The second weakness is repetition. Nothing in Pick remembers that a click has just been reported, so two quick clicks call the callback twice for as long as the button stays enabled. Worse, Pick reads the pick field at click time. If the first click leads to the slot being set up again with another option, the second click reports that new option, which the player has had no chance to read. OrderPickPopup holds its slots in a serialized list, so the same slot objects are probably filled again and again, which makes this more than a theoretical case.

For the first part I want a single rule with two readers. The condition moves out of SetUpContent into CanPick, and both the button state and the click use it. Repeating the expression inside Pick would work today, but the two copies could drift apart, and then the button would promise something the click refuses. The value given to interactable stays the same expression, so the look of the button does not change. Testing pickButton.interactable inside Pick would be no help, since that is the stale value itself.

For the second part the obvious tool is a flag set on the first pick and cleared on the next SetUp. I decide against it for two reasons. If the callback ever declines the pick and leaves the popup open, the slot would stay dead until someone sets it up again, and I would have to check every receiver to rule that out. And clearing it on SetUp would reopen the refilled-slot case, which is the more harmful one. A short time limit has neither problem: it ends by itself, and it deliberately survives a new SetUp.

The limit is half a second, measured from the last click that counted. With clicks at 20.0 and 20.2 seconds, the present lines call the callback twice. With the new ones the first passes, because lastPickTime starts at negative infinity and the difference is infinite, and the second is dropped because 0.2 is below 0.5. A click at 20.5 would pass again, since the comparison is strict. Ignored clicks do not move lastPickTime, so somebody clicking steadily is held up for half a second at most and never indefinitely.

The clock has to be Time.unscaledTime. A popup like this may well be open while the game is paused, and a scaled clock would then stand still and keep the slot locked after one pick. I also record the time before invoking the callback, not after, so the limit is already in force if the callback sets the slot up again or throws.

The limit stays out of CanPick on purpose. Putting it there would make the button flicker to its disabled look after every pick, which nobody needs. It is also kept per slot, so a quick click on a different option is still judged only by whether that option can be picked. Whether the receiver copes with two different options picked in quick succession is its own matter and still has to be checked there.

Tests should pin down that a click on an option which failed after the last refresh never reaches the callback, and likewise when the service withdraws its approval. Two clicks inside half a second should give one call, including when SetUp supplies another pick between them, and a later click should be reported again. One case should run with the time scale at zero. The comments at the top of the class and in Start describe the click as passed straight on, so they need to follow the new behaviour.

@@ -4,7 +4,9 @@
  * and background steps, since they all read it, and rewards and objectives come from the option's
  * setIndex. The timed look and failure both depend on model.canBeFailed: only such an order shows
  * the timed background, marker, countdown and sound, and only it can show the failed panel. The
- * slot's index both gates picking through OrdersService and drives the show animation.
+ * slot's index both gates picking through OrdersService and drives the show animation. A click is
+ * reported only if the option can be picked at that very moment, and clicks that closely follow a
+ * reported one are ignored, even if the slot was given another option in between.
  */
 using System;
 using Rendania.Model;
@@ -19,6 +21,11 @@
 {
     public class OrderPickSlot : GameMB
     {
+        /// <summary>
+        /// Real seconds after a reported click during which further clicks on this slot are ignored.
+        /// </summary>
+        private const float RepeatedClickTime = 0.5f;
+
         [Header("Manual Refs")]
         [SerializeField] private SoundRef defaultSound;
         [SerializeField] private SoundRef timedSound;
@@ -43,10 +50,14 @@
         private int index;
         private Action<OrderPickState> pickCallback;
 
+        // SetUp leaves this alone on purpose, so the second half of a double click cannot pick an
+        // option that has only just replaced the clicked one.
+        private float lastPickTime = float.NegativeInfinity;
+
         private void Start()
         {
-            // Start subscribes this once, and the button calls whatever callback the latest SetUp
-            // stored.
+            // Start subscribes this once. Pick decides whether the click counts and then calls
+            // whatever callback the latest SetUp stored.
             pickButton.OnClickAsObservable().Subscribe(_ => Pick()).AddTo(this);
         }
 
@@ -119,9 +130,7 @@
             bool failed = IsFailed();
             activeContent.SetActive(!failed);
             failedContent.SetActive(failed);
-            // Picking needs an option that has not failed and OrdersService's approval for this
-            // position. For example, a failed timed option is never clickable.
-            pickButton.interactable = !failed && OrdersService.CanPickOption(index);
+            pickButton.interactable = CanPick();
         }
 
         private void SetUpBGs()
@@ -159,7 +168,31 @@
 
         private void Pick()
         {
+            // The button state is only as fresh as the last SetUpContent, so the option may have
+            // failed or lost its approval since then.
+            if (!CanPick() || IsRepeatedClick())
+            {
+                return;
+            }
+
+            // Stored before the call, because the callback may set this slot up again.
+            lastPickTime = Time.unscaledTime;
             pickCallback.Invoke(pick);
+        }
+
+        /// <summary>
+        /// Picking needs an option that has not failed and OrdersService's approval for this
+        /// position. For example, a failed timed option can never be picked.
+        /// </summary>
+        private bool CanPick()
+        {
+            return !IsFailed() && OrdersService.CanPickOption(index);
+        }
+
+        private bool IsRepeatedClick()
+        {
+            // Unscaled time keeps running while the game is paused, so the slot never stays locked.
+            return Time.unscaledTime - lastPickTime < RepeatedClickTime;
         }
 
         private bool IsFailed()
